When a formatted server message has no entry in the resource set, or its lookup fails, the user gets the bare key name and every value passed with it is silently dropped. A machine name, error code or system error text is often the useful part of such a message, so it should survive. Show the key name followed by the values in parentheses, in order and separated by commas, with a null value shown as NULL. Messages whose text exists, keys that contain braces themselves, and calls without values must read exactly as they do today.

All four formatted variants do the same thing: they take whatever GetString returns and hand it to string.Format with the arguments. The header comment says that a missing key, or a failed lookup, yields the key name itself. For a plain text that is a sensible fallback, because the key at least identifies the message. For a formatted text it is weaker than it looks, because the key name then becomes the format string.

A key name normally has no placeholders. string.Format ignores arguments that the format does not refer to, so it returns the key and says nothing about the rest. Take GetFormatted2 with "SharesError", "PLCHOST" and "Access is denied", and suppose the entry is missing. Today the result is just "SharesError". The machine and the reason are gone, although the caller supplied both.

This matters because many callers use these methods for error reports and exception messages, where the arguments carry codes, file names and inner error texts. An entry can be absent simply because someone adds a new message in code and forgets the resource. That is exactly when a readable fallback is worth having. With the new behaviour the same call gives "SharesError (PLCHOST, Access is denied)", which is not pretty but can be acted on.

To do this I need to know whether the key was found, and the string from GetString does not tell me. Comparing the returned text with the name would be a guess, since a resource may legitimately contain its own key as its text. TryGetString already answers the question: its comment says that it follows the same path as GetString and returns true only when the key exists, with the text set to the name on a miss or an error. So I build on that and leave the plain lookup alone. A failed lookup then gets the same treatment as a missing key, which is right, because the values are just as useful there.

I put the decision in one private method, FormatText, and let the four variants call it with an array. Repeating the check in each of them would invite one of them to drift. The fixed-count variants build the array explicitly, so an argument that happens to be an object array itself still counts as one value, as it does with the present single-argument call. For a text that is found, string.Format receives the same format and the same values in the same order, so the result does not change.

Keys with braces need care. The comment on GetFormatted says outright that braces in a missing key still go through string.Format, and some caller may pass a literal format text in place of a key. GetFormatted1 with "Unit {0}" and 7 gives "Unit 7" today when no such entry exists, and it has to stay that way, not turn into "Unit {0} (7)". I therefore test the name for either brace and keep the old route if one occurs. A lone brace that makes string.Format throw today goes on throwing; changing that would be a different decision.

The remaining special cases also stay on the old route. A null name leaves the text null, and string.Format rejects that with an ArgumentNullException as before. A null argument array passed to GetFormatted is rejected in the same way. An empty array with a missing key returns just the key, because a pair of empty parentheses would add nothing.

For the list itself I format each value with "{0}", so a number or date looks the same as it would in an ordinary placeholder. A null value needs a visible mark, since string.Format would turn it into an empty string and the reader could not tell it from an empty text. I write NULL for it, so GetFormatted1 with "PNFwException" and null gives "PNFwException (NULL)" when the entry is missing. Collecting the pieces in a string array and joining them with a comma and a space is enough here and needs no further namespace.

The visible difference is limited to missing or failed lookups with at least one value and no brace in the key. A caller that compares a formatted result with its key to detect a miss would be affected. I think that is unlikely, because TryGetString exists for that purpose, but it still has to be checked. The header and the comment on GetFormatted also need a sentence each, or they would suggest that the key name alone comes back.

Tests should pin down a missing key with one, two and three values, including the order of the values, and the NULL mark. They should also cover a missing key with a placeholder, one with no values, and an existing entry that formats as before. A null name should still end in ArgumentNullException. One more case is worth having: GetFormatted1 with an object array as its only argument, to show that it counts as a single value.

@@ -2,6 +2,7 @@
  * Looks up text in the server resource set of this assembly. It turns the literal escape sequences
  * for CRLF and tab into real characters. Formatted variants pass the result to string.Format. A
  * missing key, or a failed lookup, yields the key name itself, so callers always get some text.
+ * The formatted variants then list their arguments behind the key name, so no value is lost.
  * The ResourceManager is held only through a weak reference and is rebuilt when it has been
  * collected.
  */
@@ -73,26 +74,67 @@
 
 	/// <summary>
 	/// When the key is missing, the key name itself becomes the format string, so braces in it
-	/// still go through string.Format.
+	/// still go through string.Format. A missing key without braces is followed by the arguments
+	/// in parentheses. The variants with a fixed number of arguments behave the same way.
 	/// </summary>
 	public static string GetFormatted(string name, params object[] args)
 	{
-		return string.Format(ResourceText.GetString(name), args);
+		return ResourceText.FormatText(name, args);
 	}
 
 	public static string GetFormatted3(string name, object arg0, object arg1, object arg2)
 	{
-		return string.Format(ResourceText.GetString(name), arg0, arg1, arg2);
+		return ResourceText.FormatText(name, new object[] { arg0, arg1, arg2 });
 	}
 
 	public static string GetFormatted2(string name, object arg0, object arg1)
 	{
-		return string.Format(ResourceText.GetString(name), arg0, arg1);
+		return ResourceText.FormatText(name, new object[] { arg0, arg1 });
 	}
 
 	public static string GetFormatted1(string name, object arg0)
 	{
-		return string.Format(ResourceText.GetString(name), arg0);
+		return ResourceText.FormatText(name, new object[] { arg0 });
+	}
+
+	/// <summary>
+	/// Shared by all formatted variants. A text that was found, or a missing key with braces, is
+	/// used as the format string. Any other missing key has no place for the arguments, so they
+	/// are listed behind it, for example: Key (first, second).
+	/// </summary>
+	private static string FormatText(string name, object[] args)
+	{
+		string text = null;
+		bool found = ResourceText.TryGetString(name, ref text);
+		if (found || name == null || args == null || args.Length == 0)
+		{
+			return string.Format(text, args);
+		}
+		if (name.IndexOfAny(new char[] { '{', '}' }) >= 0)
+		{
+			return string.Format(text, args);
+		}
+		return text + " (" + ResourceText.ListArguments(args) + ")";
+	}
+
+	/// <summary>
+	/// Each argument looks as it would in a plain placeholder, except that null is shown as NULL.
+	/// </summary>
+	private static string ListArguments(object[] args)
+	{
+		string[] values = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == null)
+			{
+				values[i] = "NULL";
+			}
+			else
+			{
+				values[i] = string.Format("{0}", args[i]);
+			}
+		}
+		return string.Join(", ", values);
 	}
 
 	/// <summary>
